When a drill-down query fails, the user gets only the raw database error, for example an invalid column or a timeout. Nothing in it says which detail view failed or for which document, item, delivery or settlement. This applies to the row-level list and to the four fixed detail views.

Failures should be reported in Polish, naming what was being fetched: the source id for the list, or the record id for a fixed view. The original error must stay attached for diagnosis. Cancelling a running query must still behave exactly as it does now and must not show up as an error.

The detail lists in this class reach the database in two ways. Lista builds a temporary definition and passes it to SilnikRaportow.Wykonaj. PozycjeDokumentu, DostawyTowaru, RuchyDostawy and SplatyRozrachunku each call ctx.Wykonaj with a fixed SQL text and an id parameter. None of these calls catches anything, so whatever the data layer throws reaches the window that opened the drill-down unchanged. For a broken fixed query that is most likely a raw SQL exception naming a column or a timeout. It does not say whether the failure was in document positions, in deliveries of an item, or in repayments, and it does not give the id the user clicked. The drill-downs are opened one after another from windows, so the chain that led to a failure is easy to lose. A message that carries the drill-down and the id is the useful fix.

I want one shape for these errors, so I give them a small private factory, BladDrazenia. It takes a description such as "pozycji dokumentu o id 123" and the caught exception. It returns an InvalidOperationException whose message starts with "Nie udało się pobrać", then the description, a colon and the original message. The original exception is kept as InnerException. InvalidOperationException is already the exception this class raises for its own refusals ("Raport specjalny nie obsługuje drążenia.", and the unknown-source message in KolumnyListy), so callers meet one type from this class instead of a mix.

The four fixed methods all call ctx.Wykonaj with the same argument shape: SQL text, a Dictionary<string, object> of parameters, and the token. So I add WykonajSzczegoly with the same arguments plus the description, and it does the try and catch once. Putting the description second lets each call site change only its opening line. The verbatim SQL literal and the closing dictionary line stay exactly as they are. In RuchyDostawy the call is one line over the sql constant, so that line is simply rewritten. I also considered a generic wrapper over a Func that both Lista and the fixed methods could share. It would force a lambda around each long SQL call and touch the closing line of every query, which costs more than it saves. Lista instead gets its own try and catch around SilnikRaportow.Wykonaj that uses the same factory.

Cancellation is the edge case that matters most. When the user closes a window, ctx.Wykonaj most likely surfaces the cancel either as OperationCanceledException or as a provider exception thrown while the token is already cancelled. Wrapping either of these would turn a deliberate cancel into an error message. The catch filter therefore lets an exception through when it is an OperationCanceledException or when anulowanie.IsCancellationRequested is true. In both cases the caller sees exactly what it sees today.

For Lista the description is "listy szczegółów źródła „…”" with def.Zrodlo.Id, which is what selects the column set and the query. The filter values themselves are not in the message. They can be long strings cut by TekstVarChar and would make the text unwieldy. The source id together with the window the user is in is enough to find the failing path. The try covers only the SilnikRaportow.Wykonaj call. The unknown-source exception from KolumnyListy, thrown a few lines earlier, keeps its current text and is not wrapped. The null-Zrodlo refusal at the top is not wrapped either.

The ids go into the message through ToString(CultureInfo.InvariantCulture), the same way the file already formats the "dr" filter ids. A large id therefore never gets a locale thousands separator.

Example: PozycjeDokumentu(123, …) where the query hits a column the database does not have. Today the window gets the provider exception, and its message is only the database's complaint about that column. With the new lines it gets an InvalidOperationException reading "Nie udało się pobrać pozycji dokumentu o id 123: " followed by that same complaint, with the provider exception as InnerException. A second case: SplatyRozrachunku(45, …) is cancelled mid-query. Today the cancel exception propagates. With the new lines the filter sees the cancelled token, so the same exception still propagates and nothing is wrapped.

What a caller notices: for a non-cancelled failure of any drill-down query, the exception type is now InvalidOperationException, and its message has the Polish prefix. The old exception is still available as InnerException. A caller that caught a specific data-layer exception type around these methods would need to look at InnerException. The windows that open these views probably just show ex.Message, and for them the new text only adds context. Successful results do not change. The same table, the same Sql text and the same columns come back, and in Lista l.Okres is still set after the query exactly as before.

I update the comments around each call so they say that failures are reported with the id. The class-level remark that the special methods go through ctx.Wykonaj stays true, because WykonajSzczegoly calls exactly that.

A test should force ctx.Wykonaj to throw for one of the fixed methods. It should then assert that the thrown exception is an InvalidOperationException whose message contains the id, and whose InnerException is the original. A second test should cancel the token before the call and check that the exception is not wrapped. For Lista, a definition whose query fails should produce a message with the source id. A definition with an unsupported source should still give the unchanged "nie ma listy szczegółów" message.

@@ -154,7 +154,17 @@
             // This replaces the dimension selection copied from par, so the summary's grouping
             // choice is not carried into the list query.
             parLokalne.Wymiary = new List<string>(); // lista bez agregacji
-            var l = SilnikRaportow.Wykonaj(tmp, parLokalne, ctx, anulowanie);
+            // A failure of the list query is reported with the source id, so the message tells
+            // which drill-down broke. Cancellation is passed on unchanged.
+            WynikRaportu l;
+            try
+            {
+                l = SilnikRaportow.Wykonaj(tmp, parLokalne, ctx, anulowanie);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !anulowanie.IsCancellationRequested)
+            {
+                throw BladDrazenia("listy szczegółów źródła „" + def.Zrodlo.Id + "”", ex);
+            }
             // The period is copied from the caller's original parameters, and only when the
             // definition uses a period. Otherwise Okres stays null.
             l.Okres = def.MaOkres ? par.Okres : null;
@@ -395,6 +405,34 @@
 
         // ---------------- raporty specjalne ----------------
 
+        /// <summary>
+        /// Builds the error raised when a drill-down query fails. opis names what was being read,
+        /// for example "pozycji dokumentu o id 12", and the original exception stays as
+        /// InnerException so its type and details are not lost.
+        /// </summary>
+        private static InvalidOperationException BladDrazenia(string opis, Exception ex)
+        {
+            return new InvalidOperationException("Nie udało się pobrać " + opis + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Runs one fixed drill-down query through ctx.Wykonaj. Any failure other than
+        /// cancellation is rethrown through BladDrazenia, so the message says which drill-down
+        /// and which id failed. Cancellation passes through unchanged.
+        /// </summary>
+        private static DataTable WykonajSzczegoly(KontekstRaportu ctx, string opis, string sql,
+            Dictionary<string, object> parametry, CancellationToken anulowanie)
+        {
+            try
+            {
+                return ctx.Wykonaj(sql, parametry, anulowanie);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !anulowanie.IsCancellationRequested)
+            {
+                throw BladDrazenia(opis, ex);
+            }
+        }
+
         /// <summary>Pozycje jednego dokumentu (drążenie z listy dokumentów).</summary>
         public static WynikRaportu PozycjeDokumentu(int dokId, KontekstRaportu ctx, CancellationToken anulowanie)
         {
@@ -403,8 +441,9 @@
             // warehouse-document id equals dokId. Quantities and values are multiplied by ob_Znak.
             // Koszt and marza are filled only when the position has a warehouse document,
             // otherwise they are NULL, which the koszt column note explains. Order is trade Lp,
-            // falling back to warehouse Lp, then ob_Id.
-            DataTable t = ctx.Wykonaj(@"
+            // falling back to warehouse Lp, then ob_Id. A failing query is reported with dokId.
+            DataTable t = WykonajSzczegoly(ctx,
+                "pozycji dokumentu o id " + dokId.ToString(CultureInfo.InvariantCulture), @"
 SELECT p.ob_DokHanLp AS lp, t.tw_Symbol AS symbol, t.tw_Nazwa AS nazwa, p.ob_Jm AS jm, p.ob_Ilosc * p.ob_Znak AS ilosc,
        p.ob_CenaNetto AS cena, ISNULL(p.ob_Rabat, 0) AS rabat, p.ob_WartNetto * p.ob_Znak AS netto, p.ob_WartBrutto * p.ob_Znak AS brutto,
        CASE WHEN p.ob_DokMagId IS NOT NULL THEN p.ob_WartMag * p.ob_Znak END AS koszt,
@@ -455,8 +494,9 @@
             // assigned. Wartosc is remaining × price, so 4 units left at 2.50 gives 10.00. Wiek
             // counts days from mr_Data to ctx.Dzis, which is passed as @dzis rather than taken
             // from the server clock. The document number comes from the warehouse document,
-            // falling back to the trade document.
-            DataTable t = ctx.Wykonaj(@"
+            // falling back to the trade document. A failing query is reported with twId.
+            DataTable t = WykonajSzczegoly(ctx,
+                "dostaw towaru o id " + twId.ToString(CultureInfo.InvariantCulture), @"
 SELECT r.mr_Data AS data, m.mag_Nazwa AS magazyn, d.dok_NrPelny AS dokument, r.mr_Ilosc AS ilosc, r.mr_Pozostalo AS pozostalo,
        r.mr_Cena AS cena, r.mr_Pozostalo * r.mr_Cena AS wartosc, r.mr_Termin AS termin, DATEDIFF(day, r.mr_Data, @dzis) AS wiek
 FROM dbo.dok_MagRuch r
@@ -525,7 +565,8 @@
             // or 67. Anything else is 6. Ilosc is signed: + for 0 and 5, − for 1–4, 0 for 6. A
             // receipt of 10, a sale of 3 and an MM of 2 therefore sum to 7. Pozostalo is filled
             // only for rows with mr_MagId.
-            DataTable tab = ctx.Wykonaj(sql, new Dictionary<string, object> { { "mr", mrId } }, anulowanie);
+            DataTable tab = WykonajSzczegoly(ctx, "ruchów dostawy o id " + mrId.ToString(CultureInfo.InvariantCulture),
+                sql, new Dictionary<string, object> { { "mr", mrId } }, anulowanie);
             // Here the same constant serves as both the executed and the displayed SQL, so the two
             // cannot drift apart. The hidden dok_id column holds the trade or warehouse document
             // id of each movement.
@@ -555,7 +596,9 @@
             // is the day count from the debt's due date to the repayment date: a due day of 10 and
             // a payment on day 13 give 3, and early payments give negative numbers. The LEFT JOIN
             // keeps payments that have no linked repayment document, with an empty dokument value.
-            DataTable t = ctx.Wykonaj(@"
+            // A failing query is reported with nzfId.
+            DataTable t = WykonajSzczegoly(ctx,
+                "spłat rozrachunku o id " + nzfId.ToString(CultureInfo.InvariantCulture), @"
 SELECT sp.nzs_Data AS data, s.nzf_NumerPelny AS dokument, sp.nzs_WartoscSplatyPLN AS kwota, sp.nzs_IdWaluty AS waluta,
        DATEDIFF(day, f.nzf_TerminPlatnosci, sp.nzs_Data) AS opoznienie
 FROM dbo.nz_FinanseSplata sp
